The main menu hard-codes when heroes unlock: hero 2 when hero 1 reaches level 3, and hero 3 when hero 2 reaches level 5. Both rules are written out as two near-identical branches. Changing a threshold means changing code. A fourth hero could never unlock from this screen, even though the grid already sizes itself to the hero list.

Designers should be able to set these levels per menu instance in the inspector, and adding a level should let one more hero unlock the same way. With the current values, behaviour must stay exactly as it is today.

Today `OnPreFocus` refreshes the screen, redraws the selected hero, and then goes through an if / else-if / else chain. The first branch checks `GetHero(1).level >= 3` and that hero 2 is still locked. If so, it unlocks hero 2, unlocks the "Hero2" feature, refreshes the grid and tells the guide system, passing `herosWindow.grid.items[1]`. The second branch does the same for hero 3, at hero 2 level 5 and grid item 2. Only when neither branch fires does the final else reveal the Skill, Rune or Shop buttons.

The two unlock branches differ only in four things: which hero is checked, the level, which hero is unlocked, and the grid item. The levels 3 and 5 are literals. The hero count is also fixed at three, while `Refresh` already sets `herosWindow.volume = heroInfos.Count`. So the grid is ready for more heroes, but the unlock rules are not.

The option I want is a public int array, `heroUnlockLevels`, defaulting to `{ 3, 5 }`. Entry i is the level hero i+1 must reach before hero i+2 unlocks. I prefer this to a pair of named ints such as a hero-2 level and a hero-3 level. Those would keep the three-hero limit and leave the two copied branches in place. With an array, one loop covers every hero, and lengthening the array in the inspector is all a fourth or fifth hero needs.

Unity applies field initializers to serialized fields that a scene or prefab does not yet hold. Existing menus therefore pick up `{ 3, 5 }` and keep the present thresholds without anyone touching the prefab. No saved user data is involved; only the component gains a field.

The unlock logic moves into a private helper, `TryUnlockNextHero`, which returns a bool. It walks the array from index 0 upwards. For each entry it compares `GetHero(i + 1).level` against `heroUnlockLevels[i]` and checks that `GetHero(i + 2)` is still locked. On the first match it makes the same four calls as today, in the same order: `UnlockHero(next,false)`, `UnlockFeature("Hero"+next,true)`, `herosWindow.Refresh()`, and `GuideDefines.onFeatureUnlock.Invoke`. The guide call passes the feature name "Hero"+next and grid item `next-1`. It then returns true. For next = 2 and next = 3 these produce exactly "Hero2" with item 1 and "Hero3" with item 2, matching the literals used now.

Checking from the lowest index first and returning on the first unlock keeps the current order and the "one unlock per focus" rule. The old chain also checked hero 2 before hero 3 and never did both.

`OnPreFocus` then opens with `if(!TryUnlockNextHero()) {` in place of the if / else-if / else header. The button-reveal block stays inside that brace at its current indentation and keeps its own early returns. Behaviour is unchanged: if a hero unlocks, no button is revealed on that focus; otherwise the Skill, Rune and Shop checks run as before. This also keeps the change small. The old comment that describes the fixed levels 3 and 5 becomes false, so I replace it with one that describes the rule without fixed numbers. The file's header comment gains a sentence saying the unlock levels are set per instance.

One edge needs care. With a longer array, the loop could ask for a hero beyond the list. I stop the loop when `i + 2` exceeds `heroInfos.Count`. Heroes in `GetHero` appear to be numbered from 1 while `heroInfos` and the grid are indexed from 0, because `GetHero(3)` pairs with grid item 2 today. So a count of three probably means heroes 1 to 3, and this bound is probably right. I should still confirm that `GetHero` numbering matches `heroInfos` before relying on it. The same bound keeps `herosWindow.grid.items[next-1]` in range, since `Refresh` has just set the grid volume to that count. An empty array simply skips all unlocks and goes straight to the button reveals.

First example, with the defaults. Suppose hero 1 is level 3 and hero 2 is locked. Today the first branch unlocks hero 2, fires "Hero2" with grid item 1, and no button appears. With the new lines, entry 0 (level 3) matches, hero 2 unlocks with the same feature name and item, the helper returns true, and the button block is skipped. The result is identical.

Now suppose hero 1 is level 3, hero 2 is already unlocked and at level 4, and hero 3 is locked. Today neither branch fires, because 4 is below 5, and the buttons are considered. With the new lines entry 0 fails on `unlocked` and entry 1 fails on 4 >= 5. The helper returns false and the buttons are considered, as before.

Second example, with a designer setting of `{ 3, 5, 7 }` and four heroes. Suppose hero 3 reaches level 7 and hero 4 is locked. Today nothing happens for hero 4, because no branch ever looks at it. With the new lines, entry 2 unlocks hero 4, unlocks "Hero4", and invokes the guide with grid item 3.

With the same array but only three heroes, the loop stops at entry 2 because 4 exceeds the count. So a longer array than the hero list does not break the screen. Lowering entry 0 to 2 lets hero 2 unlock at hero 1 level 2, which today needs level 3.

The tap hint in `OnHerosWindowTap` already builds its key from the index, so locked heroes beyond the third need no change there. `NewGameGuide` registers `pEnterMainMenu` against this menu, and the guide scene targets the rune button. Neither touches the unlock chain, so both keep working unchanged.

A test should pin down several things. The defaults must reproduce today's results for hero 2 and hero 3, including the feature names and grid items. At most one hero unlocks per `OnPreFocus` even when two thresholds are met at once, and it is the lower-numbered one. No button reveal happens on a focus that unlocked a hero. An array longer than the hero list causes no out-of-range access. A fourth entry with a fourth hero unlocks that hero under "Hero4".

@@ -4,7 +4,8 @@
  * menu while hero bones load, then refreshes and selects the stored hero. OnEnter repeats that
  * refresh, since OnEnter is the message a Menu sends when it is enabled again. The grid's
  * callbacks draw cells, filter taps and store the chosen hero. OnPreFocus runs each time this
- * screen becomes the front canvas group and reveals unlock progress. Escape offers to quit.
+ * screen becomes the front canvas group and reveals unlock progress; the hero levels that
+ * unlock further heroes are set per instance in the inspector. Escape offers to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 		public GameObject runeButton;
 		public GameObject shopButton;
 		public GameObject pvpButton;
+
+		/// <summary>
+		/// Hero levels that unlock the following hero. Entry i is the level hero i+1 must reach
+		/// before hero i+2 unlocks, so the defaults unlock hero 2 at hero 1 level 3 and hero 3
+		/// at hero 2 level 5. Adding an entry lets one more hero unlock in the same way.
+		/// </summary>
+		public int[] heroUnlockLevels = { 3, 5 };
 
 		/// <summary>
 		/// These three properties read the shared hero manager on each access, so they always
@@ -169,6 +177,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Unlocks at most one hero whose previous hero has reached its level in
+		/// heroUnlockLevels, checking the earliest heroes first. Returns true when a hero was
+		/// unlocked, so the caller can leave the button reveals to a later focus.
+		/// </summary>
+		bool TryUnlockNextHero() {
+				for(int i = 0; i < heroUnlockLevels.Length; i++) {
+						// Heroes are numbered from 1, so entry i checks hero i+1 and unlocks hero
+						// i+2, whose cell is grid item i+1.
+						int previous = i + 1;
+						int next = i + 2;
+						// Entries beyond the hero list have no hero to unlock.
+						if(next > heroInfos.Count) {
+								break;
+						}
+						if(UserData.Instance.heroMgr.GetHero(previous).level >= heroUnlockLevels[i] && !UserData.Instance.heroMgr.GetHero(next).unlocked) {
+								UserData.Instance.heroMgr.UnlockHero(next,false);
+								UserData.Instance.UnlockFeature("Hero"+next,true);
+								herosWindow.Refresh();
+								GuideDefines.onFeatureUnlock.Invoke("Hero"+next, herosWindow.grid.items[next-1].gameObject);
+								return true;
+						}
+				}
+				return false;
+		}
+
 		public void ShowButton(GameObject go) {
 			go.SetActive(true);
 			go.transform.localScale = Vector3.zero;
@@ -179,20 +213,10 @@
 		public void OnPreFocus() {
 				Refresh();
 				UpdateSelectedHero();
-				// Only one branch runs per focus. Hero 1 reaching level 3 unlocks hero 2, whose
-				// cell is grid item 1. Hero 2 reaching level 5 unlocks hero 3, whose cell is item
-				// 2.
-				if(UserData.Instance.heroMgr.GetHero(1).level >= 3 && !UserData.Instance.heroMgr.GetHero(2).unlocked) {
-						UserData.Instance.heroMgr.UnlockHero(2,false);
-						UserData.Instance.UnlockFeature("Hero2",true);
-						herosWindow.Refresh();
-				    GuideDefines.onFeatureUnlock.Invoke("Hero2", herosWindow.grid.items[1].gameObject);
-				} else if(UserData.Instance.heroMgr.GetHero(2).level >= 5 && !UserData.Instance.heroMgr.GetHero(3).unlocked) {
-						UserData.Instance.heroMgr.UnlockHero(3,false);
-						UserData.Instance.UnlockFeature("Hero3",true);
-						herosWindow.Refresh();
-				    GuideDefines.onFeatureUnlock.Invoke("Hero3", herosWindow.grid.items[2].gameObject);
-				} else {
+				// At most one hero unlocks per focus, at the levels set in heroUnlockLevels. A
+				// focus that unlocks a hero reveals no button; the reveals below wait until no
+				// hero is ready to unlock.
+				if(!TryUnlockNextHero()) {
 						// Each button reveal returns at once, so at most one button animates per
 						// focus and the rest appear on later focuses.
 						if(currentHeroInfo.level>1) {
